The mixing service can say that a product's rates depend on the tank size, but not which tank sizes those are. Asking for rates with any other size just gives an empty list, so a screen can offer a size that leads nowhere. Let callers ask for the tank sizes a product has rates for: each size once, smallest first, and nothing for products whose rates do not depend on the tank. Every size offered must be one the rate lookup accepts, so both have to follow the same rule. Existing lookups must keep returning what they return today.

The service already draws a line between two kinds of product. If any rate row of a product has a TankSize above zero, the product is tank-size based, and the lookups then keep only rows whose TankSize equals the one passed in. Otherwise the tank size plays no part in choosing rows. IsTankSizeAvailble exposes the first half of that as a yes or no, and throws the actual sizes away after checking that there is at least one.

That is the gap. A caller learns that the size matters, but the only way to discover which sizes work is to try them and see whether GetApplicationRatesByProductId comes back empty. The calculator screen takes the size from its own set of tank sizes and uses the first of the returned rates to ask for areas, so an unsupported size is probably awkward there. The knowledge needed to avoid it sits in the rate rows, which this service owns.

The smallest answer would be a new query beside IsTankSizeAvailble and nothing else. I don't want to stop there, because the rule is already spread out. The test for a size above zero lives in IsTankSizeAvailble, and the equality filter is written out three times, in the rate, area and result lookups. A separate list of sizes would be one more place that has to agree with the rest, and its whole value is that the sizes it names are accepted by the lookups.

So I put the rule into two private helpers. GetTankSizes takes the rate rows of one product and returns the distinct sizes above zero in ascending order. SelectRatesForTankSize takes the same rows plus a tank size, returns them untouched when GetTankSizes finds nothing, and otherwise keeps the exact matches. The public GetTankSizesByProductId reads the product's rows and hands them to the first helper, and IsTankSizeAvailble becomes a question of whether that list has anything in it.

The helpers work on a list already in memory rather than touching the database. The lookups need them inside the lambda given to Execute, and calling a public method from there would start a second Execute within the first. Whether that is safe depends on the base class, and today's lines avoid it by calling IsTankSizeAvailble beforehand. Passing rows around keeps that question from arising.

It also removes an oddity in the present flow. Each of the three lookups makes two database calls: one to decide whether the size matters, and another to fetch the rows. If the rates were replaced between the two, the decision and the rows would come from different data. With the rows read once per lookup, the decision is made about the very rows being filtered. I don't count this as a known fault, but it is a good side effect of sharing the rule.

Take a product 1 with a single row whose TankSize is 2 and whose AppRate is "2 oz". Today IsTankSizeAvailble(1) is true, rates for size 2 give "2 oz", and rates for size 1 give an empty list, with nothing to tell the caller that 2 is the size to use. Afterwards those three answers are the same, and GetTankSizesByProductId(1) returns a list holding just 2. Passing that 2 back yields "2 oz".

Take a product 2 with a row whose TankSize is 0 and whose AppRate is "3 g". Today the size check is false, so asking with tank size 7 skips the filter and returns "3 g". With the helpers, GetTankSizes returns an empty list, SelectRatesForTankSize hands the rows back as they are, and the answer is still "3 g". The new list is empty for this product, which a caller should read as any tank will do, not as no tank fits.

A product with both kinds of row needs a decision. Suppose it has rows with sizes 0, 4, 2 and 4 again. The present rule treats it as tank-size based because one positive size is enough, and asking for size 2 leaves the zero row out. I keep that, so the list is 2 then 4: the zero is not offered, the repeated 4 appears once, and every entry matches at least one row. An unknown product id gives an empty list too, since there are no rows to inspect.

The sizes come back as decimal, the type the lookups take for tankSize. That matters because the match is exact equality. A caller that passes back a value from the list compares it with the same stored value it was read from, so there is no rounding or text conversion in between. I considered a tolerance in the comparison instead, but that would change which rows existing calls get, and nobody needs it once the valid sizes can be asked for.

Order needs care, because callers take first entries. The rate lookup sorts in memory by SortOrder before removing duplicates, and I leave that sort in memory, now applied after the size filter; filtering first does not change the relative order of the rows that survive. The area lookup sorts in the database query, and I keep its query as it is. Only the filter behind it changes hands, and that filter preserves the order it is given.

The result lookup has no sort, so if two rows match it depends on the order in which the rows come back. Today it loads the whole table and filters in memory; I move the product filter into the query, as the area lookup already does. SQLite should still give the rows of one product in table order for such a plain query, so the same row comes first. The rate lookup gets the same narrower read. The useTankSize flag stays in the result lookup, now set from the rows just read, since the amount is probably worked out differently for the two kinds of product.

On the outside, one public method is new and no existing signature changes. The misspelt IsTankSizeAvailble keeps its name and its meaning, since other code may call it. Two comments stop being true and have to go: the one explaining that the size check runs before Execute in a separate call, and the one saying that the area query is unlike the others in filtering in SQLite. The remarks about what counts as a tank size and about exact matching move to the helpers, where the rule now lives.

Tests should pin the new list for the four shapes above: one positive size, only zero, a mix with a repeated size in unsorted order, and an unknown product. The most useful one takes every size from the list and checks that GetApplicationRatesByProductId returns something for it, because that is the promise being made. Beside that, the present answers deserve a check for both kinds of product: "2 oz" for size 2, nothing for size 1, and "3 g" for size 7.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Gets the tank sizes that a product has application rates for.
+        /// </summary>
+        /// <param name="productId">The product identifier.</param>
+        /// <returns>The tank sizes in ascending order; empty if the rates do not depend on the tank size.</returns>
+        public List<decimal> GetTankSizesByProductId(int productId)
+        {
+            List<decimal> result = new List<decimal>();
+            Execute((database) =>
+            {
+                result = GetTankSizes(database.Table<ApplicationRate>().Where(x => x.ProductId == productId).ToList());
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Gets the Application Rates by ProductId.
         /// </summary>
         /// <param name="productId">The product identifier.</param>
@@ -65,22 +80,13 @@
         /// <returns>The Application Rates.</returns>
         public List<string> GetApplicationRatesByProductId(int productId, decimal tankSize)
         {
-            // Worked out before Execute and in a separate database call, so it can be read while
-            // building the filter below.
-            bool useTankSize = IsTankSizeAvailble(productId);
             List<string> result = new List<string>();
             Execute((database) =>
             {
+                var productRates = database.Table<ApplicationRate>().Where(x => x.ProductId == productId).ToList();
                 // Rows are ordered by SortOrder before Distinct, so each rate string keeps the
                 // position of its first row.
-                var productApplicationRates = database.Table<ApplicationRate>().ToList().Where(x => x.ProductId == productId).OrderBy(x => x.SortOrder).ToList();
-
-                if (useTankSize)
-                {
-                    // Products with a positive tank size only show rates for the exact tank size
-                    // asked for; any other tank size yields an empty list.
-                    productApplicationRates = productApplicationRates.Where(i => i.TankSize == tankSize).ToList();
-                }
+                var productApplicationRates = SelectRatesForTankSize(productRates, tankSize).OrderBy(x => x.SortOrder).ToList();
                 // Several rows can share a rate string across areas or tank sizes, so duplicates
                 // are removed.
                 result = productApplicationRates.Select(y => y.AppRate).Distinct().ToList();
@@ -99,18 +105,10 @@
         {
             List<string> result = new List<string>();
 
-            bool useTankSize = IsTankSizeAvailble(productId);
-
-            Execute((database) =>
-            {
-                // Unlike the other queries, the product filter runs in SQLite before the list is
-                // loaded.
-                var productApplicationRates = database.Table<ApplicationRate>().Where(x => x.ProductId == productId).OrderBy(x => x.SortOrder).ToList();
-
-                if (useTankSize)
-                {
-                    productApplicationRates = productApplicationRates.Where(i => i.TankSize == tankSize).ToList();
-                }
+            Execute((database) =>
+            {
+                var productRates = database.Table<ApplicationRate>().Where(x => x.ProductId == productId).OrderBy(x => x.SortOrder).ToList();
+                var productApplicationRates = SelectRatesForTankSize(productRates, tankSize);
 
                 // Area strings are not de-duplicated, so a rate with repeated areas returns
                 // repeated entries.
@@ -132,18 +130,16 @@
         {
             string result = string.Empty;
             double value = 0;
-            bool useTankSize = IsTankSizeAvailble(productId);
-
-            Execute((database) =>
-            {
+
+            Execute((database) =>
+            {
+                var productRates = database.Table<ApplicationRate>().Where(x => x.ProductId == productId).ToList();
+                // Decided on all rates of the product, not only on those matching rate and area.
+                bool useTankSize = GetTankSizes(productRates).Any();
+
                 // Rate and area are matched as exact strings, so they must be passed exactly as
                 // the two lookups above returned them.
-                var productApplicationRates = database.Table<ApplicationRate>().ToList().Where(x => x.ProductId == productId && x.AppRate == applicationRate && x.SquareFeet == squareFeet).ToList();
-
-                if (useTankSize)
-                {
-                    productApplicationRates = productApplicationRates.Where(i => i.TankSize == tankSize).ToList();
-                }
+                var productApplicationRates = SelectRatesForTankSize(productRates, tankSize).Where(x => x.AppRate == applicationRate && x.SquareFeet == squareFeet).ToList();
 
                 if (productApplicationRates != null && productApplicationRates.Any())
                 {
@@ -169,6 +165,37 @@
         }
 
         /// <summary>
+        /// Gets the distinct tank sizes in the application rates of one product.
+        /// </summary>
+        /// <param name="productRates">All application rates of the product.</param>
+        /// <returns>The tank sizes in ascending order.</returns>
+        private static List<decimal> GetTankSizes(List<ApplicationRate> productRates)
+        {
+            // A product counts as tank-size based when any of its rate rows has TankSize above
+            // zero; zero or negative values mean no tank size.
+            return productRates.Where(x => x.TankSize > 0).Select(x => (decimal)x.TankSize).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the application rates of one product that apply to a tank size.
+        /// </summary>
+        /// <param name="productRates">All application rates of the product.</param>
+        /// <param name="tankSize">tank size.</param>
+        /// <returns>The matching rates in the order they were passed.</returns>
+        private static List<ApplicationRate> SelectRatesForTankSize(List<ApplicationRate> productRates, decimal tankSize)
+        {
+            // Rates that do not depend on the tank size apply to every tank.
+            if (!GetTankSizes(productRates).Any())
+            {
+                return productRates;
+            }
+
+            // Products with a positive tank size only show rates for the exact tank size
+            // asked for; any other tank size yields an empty list.
+            return productRates.Where(i => i.TankSize == tankSize).ToList();
+        }
+
+        /// <summary>
         /// Gets the unit for product
         /// </summary>
         /// <param name="productId">The product identifier.</param>
@@ -194,19 +221,7 @@
         /// <returns>pass true if tank size available for perticular productid.</returns>
         public bool IsTankSizeAvailble(int productId)
         {
-            bool result = false;
-            Execute((database) =>
-            {
-                // A product counts as tank-size based when any of its rate rows has TankSize above
-                // zero; zero or negative values mean no tank size.
-                var productTankSize = database.Table<ApplicationRate>().Where(x => x.ProductId == productId).ToList().Select(x =>x.TankSize).ToList();
-                productTankSize = productTankSize.Where(x => x > 0).ToList();
-                if (productTankSize != null && productTankSize.Any())
-                {
-                    result = true;
-                }
-            });
-            return result;
+            return GetTankSizesByProductId(productId).Any();
         }
     }
 }
